The correction-factor list page can remove segments and already reports whether another one may be added (`CanAddFurtherItems`, with a limit of eight). It offers no way to actually add one. After a user deletes a segment, or if only one whole-day segment is stored, they cannot get a finer schedule back from this page.

Users should be able to add a segment by splitting an existing one. The new piece starts with the old value, the page is marked unsaved, and the user goes straight to editing the new piece. Adding must respect the existing limit.

The view model loads the correction-factor timeslots of one bolus calculator setting, sorts them by start and keeps them in `mcolTargetCorrectionFactors`. `RemoveSegment` takes one out through `cTimeslotService.RemoveTimeSlot`, re-sorts the rest and marks the page unsaved. `CanAddFurtherItems` answers false once the list holds eight or more entries. So the class already knows there is a cap on adding, but nothing in it adds anything. The only ways the list can change here are removal and edits made in the detail view, which change values and times of existing segments. A user who removes one segment too many, or starts from one segment covering the whole day, has no path to more segments from this page.

The gap is the missing operation, not a missing limit. I want an add action whose availability follows `CanAddFurtherItems`. It should produce a list the detail view and `ConfirmClick` already understand.

For the new segment's content, a split of an existing segment is the natural choice. Inventing a free-standing segment would need a value from nowhere, and I have no default correction factor to use. A free-standing segment would also overlap the others and need the whole schedule re-balanced. A split keeps the day covered as before: the segment's range is cut in two, and both halves keep `loSegment.Value`. Until the user edits either half, the effective schedule is unchanged, and then the user sets the new value in the detail view.

I build the halves the same way `InitializeAsync` builds slots. Each is a `cCorrectionFactorTimeSlot` with a start and end `TimeSpan`, the value, `Settings.BloodGlucoseUnit` and a Guid. Passing `loSegment.Value` as the mg/dL-per-unit value matches what `ConfirmClick` already does when it writes `loRow.Value` into `CorrectionFactorValueInMgPerDlPerU`. The round trip stays consistent. The first half keeps the old segment's `Id`, so any id a view still holds for that row stays valid. The second half gets a fresh `Guid.NewGuid()`. The second half keeps the old `To.Time.TimeOfDay` exactly, so a segment that ends at the day boundary keeps whatever end representation it had.

Which segment gets split? I take the longest, because it has the most room and a user who wants finer control almost always wants it where the schedule is coarsest. `OrderByDescending` is stable, so on a tie the earliest segment in the sorted list wins. The split point is the middle of the segment, rounded down to a 30-minute step. This keeps new boundaries on half-hour marks rather than odd minutes. If half the length is under one step, the segment is not split at all. The smallest segment that can still be split is therefore one hour long, giving two half-hour pieces.

Lengths need care at midnight. A segment is read from `From.Time.TimeOfDay` and `To.Time.TimeOfDay`. When the end is not after the start, I add a day. A 00:00 to 00:00 slot then counts as 24 hours, and 22:00 to 02:00 counts as 4 hours. The split point is start plus offset. For the wrapping case that sum reaches 24:00, so I bring it back under one day before building the slot, and the halves become 22:00 to 00:00 and 00:00 to 02:00.

Two examples. Take a setting with a single slot from 00:00 to 00:00 and a value of 30. Today the page shows one row, and `CanAddFurtherItems` is true but nothing acts on it. With the change, the segment length is 1440 minutes, half is 720, and 720 is already on the 30-minute grid. The result is 00:00 to 12:00, keeping the old id, and 12:00 to 00:00 with a new id, both at 30. The count becomes 2, the page is marked unsaved, and the detail view opens on the 12:00 segment.

Now take three slots: 00:00 to 06:00, 06:00 to 22:00 and 22:00 to 00:00. The middle one is longest at 960 minutes, half is 480, and the split lands at 14:00. The list becomes four segments in start order.

After splitting, I rebuild the list from everything except the old id plus the two halves, and sort by `From.TimeForValidation` just as `RemoveSegment` and `InitializeAsync` do. I then set `mbAlreadySaved` to false and navigate through the existing `NavigateToTargetDetailById`. That method pushes the current list into the data holder with `RefreshCollectionWithoutFlagChange`, so the holder's changed flag is not what marks the page dirty here; the direct assignment to `mbAlreadySaved` is. When the user comes back, `InitializeAsync` only ever sets `mbAlreadySaved` to false, never back to true, so Cancel still asks before leaving. Both halves are checked with `Valid` before anything is touched. If either is rejected, the list stays as it was and the method returns null.

For binding, I expose an `MvxCommand` whose can-execute is `CanAddFurtherItems` combined with the existence of a splittable segment. I keep `CanAddFurtherItems` itself meaning exactly what it means today: fewer than eight entries. I only move the eight into a named constant shared with the new check and reword its comment. An empty list therefore still reports true there, while the command correctly stays disabled because there is nothing to split.

`AddSegment` is public and returns the id of the new half, or null when nothing was split. It can then be called and checked directly, the way `RemoveSegment` returns its `cResult`. `AddSegment` re-checks the can-execute condition itself, so a direct call at the cap does nothing.

Command state has to follow the list. `RaiseAllPropertiesChanged` in `InitializeAsync` refreshes properties but not a command's can-execute, so I raise it there too. In `RemoveSegment`, I replace the two property notifications with a small helper. It raises the same two notifications plus `RaiseCanExecuteChanged` on the add command, and `AddSegment` uses it as well. The `RemoveSegment` summary currently says both notifications are raised in either case. That stays true, but it now also mentions the command refresh. The class summary gains a sentence about adding by splitting.

Nothing changes in the other paths. `ConfirmClick` still sends only the time of day of each From and To, and the stored format is untouched. `CancelClick`, `TargetClickCommand` and the loading path behave as before. The navigation from the bolus calculator page passes the same parameters into `Init`.

Tests should pin down several cases: the midpoint rounding (a 45-minute segment is not splittable, a 60-minute one is); the longest-first choice and earliest-on-tie; and the wrap across midnight producing 00:00 rather than 24:00. They should also confirm that the first half keeps the original id and both halves keep the value. Finally, with eight segments, `AddSegment` returns null and leaves the list and the saved flag untouched, and the command's can-execute is false.

@@ -12,7 +12,8 @@
 namespace Valrolin.mylife.Apps.UI.Core.ViewModels
 {
     /// <summary>
-    /// Lists the correction-factor timeslots of one bolus calculator setting. Edits are shared with
+    /// Lists the correction-factor timeslots of one bolus calculator setting. New segments are added
+    /// by splitting the longest existing segment; both halves keep its value. Edits are shared with
     /// the detail view through the data holder, and nothing is written to the service until
     /// Confirm.
     /// </summary>
@@ -31,6 +32,13 @@
         private bool mbAlreadySaved = true;
         private MvxCommand moToolbarConfirmCommand;
         private MvxCommand moToolbarCancelCommand;
+        private MvxCommand moAddSegmentCommand;
+
+        // Upper bound on the number of segments in one setting.
+        private const int ciMaxSegments = 8;
+
+        // New boundaries created by a split are rounded down to this step.
+        private const int ciSplitStepInMinutes = 30;
 
         #endregion
 
@@ -93,8 +101,8 @@
         {
             get
             {
-                // Adding stops at eight segments.
-                if (TargetCorrectionFactors.Count >= 8)
+                // Adding stops at ciMaxSegments segments.
+                if (TargetCorrectionFactors.Count >= ciMaxSegments)
                 {
                     return false;
                 }
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// On failure the list is left unchanged and the error is shown. On success the list is
-        /// re-sorted by start and marked unsaved. Both notifications are raised in either case.
+        /// re-sorted by start and marked unsaved. Both notifications are raised in either case, and
+        /// the add command re-evaluates whether it can run.
         /// </summary>
         public cResult RemoveSegment(Guid pid)
         {
@@ -125,8 +134,7 @@
                 mbAlreadySaved = false;
             }
 
-            RaisePropertyChanged(() => CanAddFurtherItems);
-            RaisePropertyChanged(() => TargetCorrectionFactors);
+            RaiseSegmentsChanged();
             return oResult;
         }
 
@@ -136,6 +144,79 @@
             // pid.
             moDataHolder.RefreshCollectionWithoutFlagChange(TargetCorrectionFactors);
             ShowViewModel<cSettingsTargetCorrectionFactorDetailViewModel>(new { Id = pid });
+        }
+
+        public MvxCommand AddSegmentCommand
+        {
+            get
+            {
+                moAddSegmentCommand = moAddSegmentCommand ?? new MvxCommand(() => AddSegment(), CanAddSegment);
+                return moAddSegmentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Splits the longest segment at its middle, rounded down to ciSplitStepInMinutes. The first
+        /// half keeps the old id, the second half gets a new one, and both keep the old value. The
+        /// list is re-sorted by start, marked unsaved, and the detail view opens on the second half.
+        /// Returns the id of the second half, or null if nothing could be split.
+        /// </summary>
+        public Guid? AddSegment()
+        {
+            if (!CanAddSegment())
+            {
+                return null;
+            }
+
+            iTimeslotValidateable loSegment = FindSegmentToSplit();
+            TimeSpan loStart = loSegment.From.Time.TimeOfDay;
+            TimeSpan loSplit = NormalizeTimeOfDay(loStart + GetSplitOffset(loSegment));
+            Guid lidSecondHalf = Guid.NewGuid();
+
+            iTimeslotValidateable loFirstHalf =
+                new cCorrectionFactorTimeSlot(
+                    loStart,
+                    loSplit,
+                    loSegment.Value,
+                    Settings.BloodGlucoseUnit,
+                    loSegment.Id);
+
+            iTimeslotValidateable loSecondHalf =
+                new cCorrectionFactorTimeSlot(
+                    loSplit,
+                    loSegment.To.Time.TimeOfDay,
+                    loSegment.Value,
+                    Settings.BloodGlucoseUnit,
+                    lidSecondHalf);
+
+            // Nothing is changed if either half is rejected.
+            if (!loFirstHalf.Valid || !loSecondHalf.Valid)
+            {
+                return null;
+            }
+
+            List<iTimeslotValidateable> lcolSegments = TargetCorrectionFactors.Where(x => x.Id != loSegment.Id).ToList();
+            lcolSegments.Add(loFirstHalf);
+            lcolSegments.Add(loSecondHalf);
+
+            TargetCorrectionFactors = lcolSegments.OrderBy(x => x.From.TimeForValidation).ToList();
+            mbAlreadySaved = false;
+
+            RaiseSegmentsChanged();
+            NavigateToTargetDetailById(lidSecondHalf);
+            return lidSecondHalf;
+        }
+
+        private bool CanAddSegment()
+        {
+            return CanAddFurtherItems && FindSegmentToSplit() != null;
+        }
+
+        private void RaiseSegmentsChanged()
+        {
+            RaisePropertyChanged(() => CanAddFurtherItems);
+            RaisePropertyChanged(() => TargetCorrectionFactors);
+            AddSegmentCommand.RaiseCanExecuteChanged();
         }
 
         public override async Task InitializeAsync()
@@ -185,6 +266,7 @@
             }
 
             this.RaiseAllPropertiesChanged();
+            AddSegmentCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -249,5 +331,61 @@
                 Close(this);
             }
         }
+
+        #region Segment splitting
+
+        // The longest segment that is long enough to split. On a tie the earliest one in the sorted
+        // list wins, because OrderByDescending keeps the original order of equal keys.
+        private iTimeslotValidateable FindSegmentToSplit()
+        {
+            return TargetCorrectionFactors
+                .Where(x => GetSplitOffset(x) > TimeSpan.Zero)
+                .OrderByDescending(x => GetSegmentLength(x))
+                .FirstOrDefault();
+        }
+
+        // An end that is not after the start wraps past midnight, so 00:00 to 00:00 is a whole day.
+        private static TimeSpan GetSegmentLength(iTimeslotValidateable poSegment)
+        {
+            TimeSpan loStart = poSegment.From.Time.TimeOfDay;
+            TimeSpan loEnd = poSegment.To.Time.TimeOfDay;
+
+            if (loEnd <= loStart)
+            {
+                loEnd = loEnd + TimeSpan.FromDays(1);
+            }
+
+            return loEnd - loStart;
+        }
+
+        // Half the segment length, rounded down to ciSplitStepInMinutes. Zero means the segment is
+        // too short to split.
+        private static TimeSpan GetSplitOffset(iTimeslotValidateable poSegment)
+        {
+            double ldHalfInMinutes = GetSegmentLength(poSegment).TotalMinutes / 2;
+            double ldOffsetInMinutes = Math.Floor(ldHalfInMinutes / ciSplitStepInMinutes) * ciSplitStepInMinutes;
+
+            if (ldOffsetInMinutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMinutes(ldOffsetInMinutes);
+        }
+
+        // A split point that reaches past midnight is brought back into the same day.
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan poTime)
+        {
+            TimeSpan loDay = TimeSpan.FromDays(1);
+
+            if (poTime >= loDay)
+            {
+                return poTime - loDay;
+            }
+
+            return poTime;
+        }
+
+        #endregion
     }
 }
